Confirming the report events grid can damage the report's event list when the grid cannot be read. If one row has an event type that is not recognised or an action that is not a number, the save fails, but by then the previous events are gone and only the rows before the bad one remain. A failed save should leave the report's events exactly as they were. The failure itself should still surface as it does today, and a valid grid should still replace the whole list in row order. Users should not lose configured events because of one bad row.

SaveData starts by calling Clear on pageInfo.Report.ServerEvents and only afterwards looks at the grid. It parses the posted HTML into an HtmTable, walks the rows, converts each one, and adds the resulting ReportServerEvent straight to the report. Reading the input and changing the report are therefore interleaved, and the destructive step comes before anything is known about whether the input is usable.

Three things in that sequence can throw. The HtmTable constructor may fail on HTML it cannot parse. Enum.Parse throws on an event type it does not know, and it also throws on an empty string. Int32.Parse throws on anything that is not a number, which includes an action cell with nothing selected. Whichever one fails, the old events have already been discarded. The comment in the loop even describes the outcome: the rows before the failing one stay added and the rest do not.

Take a report with two events whose actions are 5 and 7, and a posted grid of two rows, where the first has action "5" and the second has action "abc". Today the list is cleared, the first row is added, and Int32.Parse throws on "abc". The report ends up with one event and the one for action 7 is lost. If the HTML itself cannot be parsed, the report ends up with no events at all, because Clear runs before the table is built.

This matters because the report belongs to the session's page info. The comment on OkCallback says that the session is held exclusively and that the report is reloaded from client data before SaveData runs. If SaveData then throws, the report that stays in the session probably carries the truncated list, and a later request that does not reload it from the client would work with the wrong events.

The cure is to separate the two phases. I want every row turned into a ReportServerEvent first, collected in a local list, and the report changed only once that has succeeded. I put the reading into a private method, ReadGridEvents, which returns a List of ReportServerEvent, and SaveData then clears the report's events and adds the collected ones. With the example above, Int32.Parse still throws on "abc", but it does so inside ReadGridEvents before Clear is reached, so both original events, 5 and 7, are still there. The unparseable HTML case also leaves the two events alone, since building the HtmTable now comes before Clear too.

I considered copying the old events aside and putting them back in a catch block. That gives a similar end state, but it changes the report twice, needs a rethrow, and relies on the collection accepting the same objects again. Reading first is simpler and needs no recovery path. I also considered skipping rows that do not parse. That would make the save appear to succeed while silently dropping something the user had entered, which is a different kind of loss, so I keep the strict parsing and its exceptions.

For a valid grid nothing changes in the result. With rows for actions "7" and then "5", the list today becomes 7, 5, and it does so afterwards as well, because the local list keeps row order and the second loop appends in that order. An empty grid still clears every event: ReadGridEvents returns an empty list, Clear runs, and nothing is added. Event type names are still matched without regard to letter case.

One difference is worth checking. Each ReportServerEvent is now constructed while the previous events are still in the report, whereas today the list is already empty or partly rebuilt at that moment. The constructor takes pageInfo, and it probably only keeps that reference, but if it derived anything from the current contents of the event list the outcome could shift. That should be confirmed in the class itself.

The signature of SaveData stays as it is, so OkCallback can go on calling it the same way. The file needs System.Collections.Generic for the list. A few comments need attention as well: the two column setup comments say that SaveData parses the enum name and the action Id, and that work now sits in ReadGridEvents. The loop comment about partially added rows becomes false and has to describe the new guarantee, and the summary on OkCallback should say what a failed read leaves behind.

A test should start from a report with two events and call SaveData with a grid whose second row has a non-numeric action, then assert both that the exception is thrown and that the original two events remain with their types and ids. The same check belongs to an unknown event type. Alongside those, a valid grid in a different order should replace the list in exactly that order, and a grid without rows should leave the list empty.

@@ -7,6 +7,7 @@
  * callbacks depend on PageInfo being set first, since every method reads the report through it.
  */
 using System;
+using System.Collections.Generic;
 using WebReports.Ajax;
 using WebReports.Api.Common;
 using WebReports.Api.Programmability;
@@ -56,7 +57,7 @@
             {
                 // The caption is a language key built from the enum name, e.g.
                 // "ReportEvent{0}Event" becomes a key with the type's name in it, and the value is
-                // the plain enum name that SaveData later parses.
+                // the plain enum name that ReadGridEvents later parses.
                 eventsColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(string.Format("ReportEvent{0}Event", et.ToString()), et.ToString(), HtmlTableColumnTemplateDropdownItemType.Language));
             }
 
@@ -70,7 +71,7 @@
             foreach (ServerEvent se in pageInfo.SetupData.ServerEvents)
             {
                 // Each action item shows the server event's name and uses its Id as text, which
-                // SaveData converts back with Int32.Parse.
+                // ReadGridEvents converts back with Int32.Parse.
                 eventsColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(null, se.Name, se.Id.ToString(), HtmlTableColumnTemplateDropdownItemType.Language));
             }
 
@@ -95,10 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the report's events with the rows of the posted grid. Every row is read before
+        /// the report is touched, so a grid that cannot be read throws and leaves the report's
+        /// events as they were.
+        /// </summary>
         public void SaveData(string gridHtml)
         {
-            // first remove all events from the report object
+            // read all the rows first, this throws if any of them is not valid
+            List<ReportServerEvent> gridEvents = ReadGridEvents(gridHtml);
+
+            // only now remove all events from the report object
             pageInfo.Report.ServerEvents.Clear();
+
+            foreach (ReportServerEvent re in gridEvents)
+            {
+                // add it to the end of the list
+                pageInfo.Report.ServerEvents.Add(re);
+            }
+        }
+
+        /// <summary>
+        /// Converts the posted grid into report events, in grid row order. It does not change the
+        /// report's own event list; SaveData does that once all the rows are converted.
+        /// </summary>
+        private List<ReportServerEvent> ReadGridEvents(string gridHtml)
+        {
+            List<ReportServerEvent> gridEvents = new List<ReportServerEvent>();
 
             // The grid HTML posted from the client is parsed into rows; any row left in the grid,
             // including a newly added one, becomes an event.
@@ -109,16 +133,17 @@
 
                 // Enum.Parse is called with ignoreCase true, so the type name matches regardless
                 // of letter case. An unknown name throws, and so does a non-numeric action on the
-                // next step; since the list was already cleared, the rows before the failing one
-                // stay added and the rest do not.
+                // next step; the events read so far are then discarded and none of them reaches
+                // the report.
                 re.EventType = (ServerEventType)Enum.Parse(typeof(ServerEventType), row.Cells.GetCell("event").SelectedValue, true);
 
                 // converte to int
                 re.EventId = Int32.Parse(row.Cells.GetCell("action").SelectedValue);
 
-                // add it to the end of the list
-                pageInfo.Report.ServerEvents.Add(re);
-            }
+                gridEvents.Add(re);
+            }
+
+            return gridEvents;
         }
 
         /// <summary>
@@ -151,7 +176,9 @@
 
         /// <summary>
         /// Like LoadCallback, this takes the session exclusively and reloads the report from client
-        /// data first, so SaveData edits the current report.
+        /// data first, so SaveData edits the current report. If the grid cannot be read, SaveData
+        /// throws before it changes anything, and the report keeps the events that came with
+        /// reportData.
         /// </summary>
         [AjaxMethod(AjaxSessionStateRequirement.RequireExclusive, false, false)]
         public static string OkCallback(string gridHtml, string reportData)
